A command group can only grow or have a command overwritten. Code that holds a group cannot take a command out, cannot ask how many commands there are, and cannot fetch one by its place or change that place. Enumeration order is also just whatever the internal dictionary yields, which nothing guarantees, so the order in which a manufacturer's commands are defined is not something to rely on.

Make the group a properly ordered collection: definition order kept and guaranteed, overwriting a command keeps its place, and commands can be counted, fetched by position, located, moved and removed. Existing lookups, adding, parsing and enumeration must keep working as they do.

The group stores its commands in a single `Dictionary<string, Command>`, and `GetEnumerator` hands out the enumerator of that dictionary's `Values`. The comment there says as much: the order is dictionary order. For a lookup by name that is fine. For anything that presents or walks the commands as a sequence it is weak, because `Dictionary` documents its enumeration order as undefined, whatever it happens to do today.

The second gap is that the group has no way to shrink or be rearranged. `AddCommand` does call `Remove` on the table, but only to make room for a command of the same name. A caller who wants a command gone has to build a new group and copy everything else across, and a caller who wants to know the size has to enumerate and count.

These two gaps belong together. As long as entries are only added or overwritten, a dictionary in practice tends to yield them in the order they arrived, so the missing guarantee is easy to overlook. Once real removal exists, that accident stops holding: the runtime's dictionary reuses a freed slot for the next new key. With `PowerOn`, `PowerOff` and `Mute` stored, taking out `PowerOn` and adding `Input` would probably enumerate as `Input`, `PowerOff`, `Mute`. A removal method on top of the present storage would therefore turn a theoretical weakness into a visible one, so the storage has to change first.

I want the order to be stated in the data rather than inherited from a hash table. The commands go into a `List<Command>`, where the index is the position, and the dictionary becomes `m_tblPositions`, mapping each name to its index. Lookup by name stays a hash lookup followed by an index into the list, and each position is held twice: the list knows the order, the table repeats it by name.

The obvious alternative is to keep the dictionary of commands and add a list of names beside it. That works for order, but the enumerator then has to be an iterator joining the two, and an iterator differs subtly from a collection's own enumerator, for example in not supporting `Reset`. Using the list's enumerator directly keeps `GetEnumerator` a one-line method. Sorting by name on the way out is no answer either, since it would throw away definition order and change what enumerating callers get.

`KeyedCollection` from the standard library is another candidate, as it is an ordered list with a key lookup. I pass on it because it derives the key from the item whenever it needs it and finds items by equality when removing by key. With my own table, the key is the name the command had when it was stored, which is exactly how the present dictionary behaves. Whether a command's name can change afterwards still has to be checked, but this way the answer does not matter to name lookup.

`AddCommand` needs care because its contract is already in use. Today, adding a command whose name exists removes the old entry and adds the new one, so the later one wins. In the new form the same case writes the new command into the old one's slot in the list. Given `PowerOn`, `PowerOff`, `Mute` and a second `PowerOff`, lookup of `PowerOff` returns the second object before and after. Enumeration gives `PowerOn`, the second `PowerOff`, `Mute`; that is probably what the dictionary yields today as well, but from now on it is promised.

The failure cases of adding should not shift. A null command still fails on reading `cmd.Name`, and a null name still gives `ArgumentNullException`, now from the table's `TryGetValue` instead of `ContainsKey`. Names remain case-sensitive because the table keeps the default string comparer, so `Power` and `power` are still two commands with two positions.

The enumerator documents `InvalidOperationException` when the collection changes underneath it. The list gives the same exception type, and overwriting an element through the list's indexer counts as a modification just like adding one does. So code that overwrites a command while looping over the group is still told so, and that documented behaviour stays honest. Moving a command to the position it already has touches nothing, so it does not disturb a running loop.

Removal and moving both have to keep the table in step with the list, and I want that arithmetic in one place. A private helper shifts every stored position within an inclusive range by an offset. Removing the command at index 0 of three shifts positions 1 to 2 down by one. Moving from 0 to 2 shifts 1 to 2 down by one and then records 2 for the moved command; moving from 2 to 0 shifts 0 to 1 up by one and records 0. In both directions the moved command's own old position lies outside the range, so it cannot be shifted by mistake.

The helper walks a copy of the table's keys, because setting entries of a dictionary while enumerating it is not allowed on every runtime. That makes removing and moving linear in the size of the group. Removing from the middle of a list is linear anyway, and a device's command group is probably small, so I prefer this to anything cleverer. Adding and looking up, the frequent operations, stay constant time.

For the outcomes, an unknown name is an ordinary answer and not an error, in line with `GetCommand` returning null. Locating it gives -1, and moving or removing it gives false. A position outside the group is a programming mistake, so fetching or moving to one throws `ArgumentOutOfRangeException`. In `MoveCommand` the name is checked first and the position second, both before anything is altered, so a refused move leaves the order intact.

Nothing outside needs to follow. `HardwareModel` obtains its groups through `CommandGroup.ParseNode` and files them under `grp.Name`, and neither of those changes. Parsing keeps calling `AddCommand` for each command in document order, so the file's order becomes the group's order without further work. Only the remark about duplicates needs completing, since it should now say where the surviving definition ends up.

Tests should pin the order first: several commands added, one overwritten, enumeration compared as a sequence. Then removal of the first, a middle and the last command, each followed by an addition, checking that the new one comes last and that every name's reported position matches what fetching by that position returns. That agreement is the invariant worth asserting after moves in both directions too, together with the refused cases: an unknown name, position -1, and a position equal to the count.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Describes a command group, which is a set of commands, 
     /// as defined by a manufacturer and model number of a device or box.
+    /// The commands are kept in the order in which they were added, unless they are moved.
     /// </summary>
     public class CommandGroup : IComparable, IEnumerable
     {
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Gets the number of commands in this CommandGroup object.
+        /// </summary>
+        public int Count
+        {
+            get { return m_lstCommands.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets the parent hardware model object.
         /// </summary>
         public HardwareModel HardwareModel
@@ -61,8 +70,16 @@
         /// never built, which the constructor does not prevent.
         /// </summary>
         private string m_strName = "Other";
-        private Dictionary<string, Command> m_tblCommands
-            = new Dictionary<string, Command>();
+        /// <summary>
+        /// The commands of this group; the index of a command is its position.
+        /// </summary>
+        private List<Command> m_lstCommands = new List<Command>();
+        /// <summary>
+        /// Maps the name under which each command was added to its index in m_lstCommands.
+        /// Every change to the list must be matched here.
+        /// </summary>
+        private Dictionary<string, int> m_tblPositions
+            = new Dictionary<string, int>();
         #endregion Private Locals
 
         #region General Methods
@@ -78,23 +95,28 @@
         }
 
         /// <summary>
-        /// Adds the command to the list.  If there is a command with the same name already
-        /// in the list, it is removed before adding.
+        /// Adds the command to the end of the list.  If there is a command with the same name
+        /// already in the list, the new command replaces it and takes over its position.
         /// </summary>
         /// <param name="cmd">The command element to add.</param>
         public void AddCommand(Command cmd)
         {
-            // Remove the named command, if it is in the list
-            if (ContainsCommand(cmd.Name))
-            {
-                // Removing first lets Add below succeed, because Dictionary.Add throws
-                // ArgumentException on a duplicate key. The later entry therefore wins.
-                m_tblCommands.Remove(cmd.Name);
-            }
+            string strName = cmd.Name;
 
             // Names are compared case-sensitively by the default string comparer, so “Power” and
             // “power” are two commands. A null Name throws ArgumentNullException here.
-            m_tblCommands.Add(cmd.Name, cmd);
+            int nPosition = IndexOfCommand(strName);
+
+            if (nPosition >= 0)
+            {
+                // The later entry wins, but the order of the group does not change.
+                m_lstCommands[nPosition] = cmd;
+            }
+            else
+            {
+                m_tblPositions.Add(strName, m_lstCommands.Count);
+                m_lstCommands.Add(cmd);
+            }
         }
 
         /// <summary>
@@ -130,11 +152,11 @@
         /// specified command; otherwise false.</returns>
         public bool ContainsCommand(string strCommand)
         {
-            return m_tblCommands.ContainsKey(strCommand);
-        }
-
-        /// <summary>
-        /// Returns an enumerator that iterates through the collection.
+            return m_tblPositions.ContainsKey(strCommand);
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the commands in order of position.
         /// </summary>
         /// <returns>
         /// An IEnumerator object that can be used to iterate through the collection.
@@ -144,9 +166,8 @@
         /// </exception>
         public IEnumerator GetEnumerator()
         {
-            // Enumerates in dictionary order, not by name. Use CompareTo with a sort if ordered
-            // output is needed.
-            return m_tblCommands.Values.GetEnumerator();
+            // Enumerates in the order of definition, as changed by MoveCommand, not by name.
+            return m_lstCommands.GetEnumerator();
         }
 
         /// <summary>
@@ -163,12 +184,84 @@
             {
                 // Two lookups per hit; a null strCommand throws ArgumentNullException in
                 // ContainsCommand before reaching here.
-                return m_tblCommands[strCommand];
+                return m_lstCommands[m_tblPositions[strCommand]];
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the command at the specified position.
+        /// </summary>
+        /// <param name="nPosition">The zero-based position of the command to get.</param>
+        /// <returns>The command element at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or is not less than Count.
+        /// </exception>
+        public Command GetCommandAt(int nPosition)
+        {
+            return m_lstCommands[nPosition];
+        }
+
+        /// <summary>
+        /// Determines the position of the command having the specified name.
+        /// </summary>
+        /// <param name="strCommand">The name of the command to locate.</param>
+        /// <returns>The zero-based position of the command, or -1 if not found.</returns>
+        public int IndexOfCommand(string strCommand)
+        {
+            int nPosition;
+
+            return m_tblPositions.TryGetValue(strCommand, out nPosition) ? nPosition : -1;
+        }
+
+        /// <summary>
+        /// Moves the command having the specified name to another position.  The commands
+        /// between the old and the new position close up by one place.
+        /// </summary>
+        /// <param name="strCommand">The name of the command to move.</param>
+        /// <param name="nPosition">The zero-based position the command has afterwards.</param>
+        /// <returns>True if the command is in the command group; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or is not less than Count.
+        /// </exception>
+        public bool MoveCommand(string strCommand, int nPosition)
+        {
+            int nCurrent = IndexOfCommand(strCommand);
+
+            if (nCurrent < 0)
+            {
+                return false;
+            }
+
+            // Checked before anything is altered, so a bad position leaves the order intact.
+            if (nPosition < 0 || nPosition >= m_lstCommands.Count)
+            {
+                throw new ArgumentOutOfRangeException("nPosition");
+            }
+
+            if (nCurrent != nPosition)
+            {
+                Command cmd = m_lstCommands[nCurrent];
+
+                m_lstCommands.RemoveAt(nCurrent);
+                m_lstCommands.Insert(nPosition, cmd);
+
+                if (nCurrent < nPosition)
+                {
+                    ShiftPositions(nCurrent + 1, nPosition, -1);
+                }
+                else
+                {
+                    ShiftPositions(nPosition, nCurrent - 1, 1);
+                }
+
+                m_tblPositions[strCommand] = nPosition;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -208,7 +301,7 @@
                     if (cmd != null)
                     {
                         // A later command with the same name replaces an earlier one, so the last
-                        // definition in the file wins.
+                        // definition in the file wins. It takes the position of the earlier one.
                         cmdgrp.AddCommand(cmd);
                     }
                     // The do/while guarantees ndCommand is non-null here. NextSibling is null
@@ -223,6 +316,51 @@
         }
 
         /// <summary>
+        /// Removes the command having the specified name.  The commands after it move up
+        /// by one place.
+        /// </summary>
+        /// <param name="strCommand">The name of the command to remove.</param>
+        /// <returns>True if the command was removed; false if it was not found.</returns>
+        public bool RemoveCommand(string strCommand)
+        {
+            int nPosition = IndexOfCommand(strCommand);
+
+            if (nPosition < 0)
+            {
+                return false;
+            }
+
+            m_tblPositions.Remove(strCommand);
+            m_lstCommands.RemoveAt(nPosition);
+
+            // The list is one shorter by now, so Count is the old position of the last command.
+            ShiftPositions(nPosition + 1, m_lstCommands.Count, -1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an offset to every recorded position within a range.
+        /// </summary>
+        /// <param name="nFirst">The first position to shift.</param>
+        /// <param name="nLast">The last position to shift, inclusive.</param>
+        /// <param name="nOffset">The number to add to each of these positions.</param>
+        private void ShiftPositions(int nFirst, int nLast, int nOffset)
+        {
+            // Works on a copy of the keys, because setting an entry can invalidate an
+            // enumerator of the dictionary.
+            foreach (string strName in new List<string>(m_tblPositions.Keys))
+            {
+                int nPosition = m_tblPositions[strName];
+
+                if (nPosition >= nFirst && nPosition <= nLast)
+                {
+                    m_tblPositions[strName] = nPosition + nOffset;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the name of this CommandGroup.
         /// </summary>
         /// <returns>The Name of this CommandGroup object.</returns>
